Subscribers to the touch register's static callbacks only hear about one pointer at a time, so anything that wants pinch zoom has to pair up two fingers and remember their earlier positions itself. The register already tracks both. It should tell subscribers how far apart two held fingers were before and after each move. Mouse buttons must not count as fingers, and existing down, move and up notifications must stay as they are.

OnDrag stores the new position in currentPosition, raises OnPointerMoveCallback, and only then writes lastPosition. Between those two writes the class knows where the moving finger was, where it is now, and where any other finger rests. That is all a pinch needs, yet only the raw PointerEventData for the moving pointer goes out. A subscriber wanting zoom has to rebuild the same bookkeeping, even though the comment on the maps says they exist so that a delta can be provided.

I will add a static callback alongside the other three, carrying the previous and current distance. Subscribers such as PackOpeningController already attach to the static callbacks with += and detach with -=, so this fits how the class is used. A method to poll would be weaker: once OnDrag finishes, the last position equals the current one, and a poll from a frame update would normally see no change. Passing both distances rather than their difference lets a subscriber work with either a ratio or an offset. The callback has to fire before lastPosition is overwritten, and I place it after the move callback so existing subscribers still hear about the move first.

Take finger 0 resting at (100, 100) and finger 1 dragged from (400, 100) to (500, 100). Today subscribers get one move event for finger 1 and nothing about the pair. Afterwards they get the same move event, then a pinch with 300 and 400. Only the dragged finger changes within one event, so the other finger's current position serves for both distances. If both fingers move, each drag reports its own share.

Mouse input needs care. Unity's standard input module gives mouse buttons negative pointer ids, and they share one cursor. With ids -1 and -2 both held at (100, 100), dragging to (110, 100) would look like a pinch from 0 to 10, and the second button's drag would look like one from 10 back to 0. Any negative id in the pair therefore suppresses the report. A drag can also arrive for a pointer with no last position, because OnDrag writes the current map without checking for the id; that first drag has no previous distance, so it reports nothing. I count entries in this instance's map rather than touchCount, which is static, so both fingers must be on the same register. With one finger, or three or more, there is no single pair to measure and the callback stays silent.

Tests should pin the 300 and 400 case, the order of move before pinch, and silence for one finger, three fingers, a mouse pair and a pointer without a last position. The callback should start as an empty delegate like its neighbours, so a two-finger drag without subscribers is harmless. I call it only after the loop over currentPosition has ended, so a handler that indirectly alters the map cannot break the enumeration.

@@ -23,6 +23,11 @@
         public static TouchDelegate OnPointerUpCallback = delegate { };
         public static TouchDelegate OnPointerMoveCallback = delegate { };
 
+        // Callback for pinches, raised after the move callback while exactly two fingers are held.
+        // Distances are in screen pixels, before and after the move.
+        public delegate void PinchDelegate(float previousDistance, float currentDistance);
+        public static PinchDelegate OnPinchCallback = delegate { };
+
         // Track touch positions individually based on given id, so that we can also provide delta
         private Dictionary<int, Vector2> currentPosition = new Dictionary<int, Vector2>();
         private Dictionary<int, Vector2> lastPosition = new Dictionary<int, Vector2>();
@@ -35,8 +40,35 @@
             {
                 currentPosition[eventData.pointerId] = eventData.position;
                 OnPointerMoveCallback(eventData);
+                // Needs the previous position, so it has to run before the last map is updated.
+                ReportPinch(eventData.pointerId);
                 lastPosition[eventData.pointerId] = eventData.position;
             }
+        }
+
+        private void ReportPinch(int pointerId)
+        {
+            Vector2 previous;
+            if(currentPosition.Count != 2 || !lastPosition.TryGetValue(pointerId, out previous))
+            {
+                return;
+            }
+
+            Vector2 other = Vector2.zero;
+            foreach (var kvp in currentPosition)
+            {
+                // Negative ids are mouse buttons, which share one cursor and cannot pinch.
+                if(kvp.Key < 0)
+                {
+                    return;
+                }
+                if(kvp.Key != pointerId)
+                {
+                    other = kvp.Value;
+                }
+            }
+
+            OnPinchCallback(Vector2.Distance(previous, other), Vector2.Distance(currentPosition[pointerId], other));
         }
 
         public void OnPointerDown(PointerEventData eventData)
